The random button in the street's plate search can send the player straight back to a plate they have just looked at, and it can never land on the highest plate, although the typed search accepts it. On a street with two plates it always gives the same one.

Random search should reach every plate the typed search accepts, and should pass over the last ten plates searched, whether typed or random. On short streets it should skip at most half of the plates, so some choice always remains. Typed searches must still go wherever the player asks.

DoRand picks its plate with a single call, Random.Range over m_nMinPlate and m_nMaxPlate, and hands the result to DoRealFind. Each press is independent of the one before it. Nothing in that path knows where the player has just been, so the draw can return the plate that is already on screen. For a button whose point is to show somewhere new, that looks like a press that does nothing.

The second weakness is the upper end. The comment above the call says it plainly: the integer form of Random.Range leaves out its upper bound, so the draw stops one below the maximum. PlateIsValid, by contrast, counts both ends as valid, and its comment says these are the same bounds the typed search checks. So there is one plate a player can type but can never be sent to by chance.

Small numbers show both problems. With a minimum of 1 and a maximum of 2, the present call is Random.Range(1, 2), which can only give 1, so every press leads to the same plate. With 1 to 5 it gives 1, 2, 3 or 4, never 5, and if the player has just landed on 4 there is still one chance in four of landing there again.

To avoid repeats I need a short memory of searched plates. DoRealFind is the right place to feed it, because its summary says both the typed and the random search go through it. Recording only in DoRand would miss a plate the player has typed, and the next random press could then lead right back to it. A typed search itself is not filtered: the plate is only noted, and the request goes out with the same number.

I record the plate at the start of DoRealFind, before FindRQ is asked. The alternative is to wait until the server's answer arrives, but then the plate would have to be held somewhere in the meantime, and a search the player dismisses would need its own rule. Recording at once has one cost: a plate whose request fails is also passed over for a while. That seems harmless, since the player can still type it.

The memory itself is a plain list with the oldest plate first, capped at ten by nMaxRecentPlates. RememberPlate removes an earlier entry for the same plate before appending it, so going back to a plate moves it to the newest position instead of filling two slots. Since each call adds at most one entry, dropping a single entry from the front is enough to hold the cap.

For the draw, the obvious approach is to call Random.Range again until the result is not in the list. I prefer not to: the number of attempts has no bound, and on a street where every plate is recent the loop would never end. Instead I count the plates that remain, draw once among them, and then walk the skipped plates in ascending order, moving the result up by one for each skipped plate at or below it. Every remaining plate is equally likely.

Take 1 to 5 with 2 and 4 as the recent plates. Five plates minus two leaves three, so Random.Range(0, 3) gives 0, 1 or 2, and adding the minimum gives 1, 2 or 3. The 1 stays as it is. The 2 meets the skipped 2 and becomes 3, which is below 4, so the walk stops. The 3 becomes 4, then meets the skipped 4 and becomes 5. The outcomes are 1, 3 and 5, which are exactly the free plates, the maximum among them.

Short streets need a limit, because ten remembered plates may be all there are. Skipping everything but one would work, but it would turn the button into a fixed round trip through the street. I cap the skipped plates at half of the range and take the newest first, so the oldest become available again. With 1 to 2 and plate 1 just searched, one plate is skipped, Random.Range(0, 1) gives 0, and the walk moves 1 up to 2. With a single plate nothing is skipped and the draw returns it, as the present call does.

The limits come from StreetMgr and are read at each press, so I do not assume they stay fixed while the screen lives. A remembered plate may therefore lie outside the current range, and skipping it would make the count of free plates wrong. PlateIsValid already answers that question, so I filter with it. This matters for correctness: the shift only works if every skipped plate really belongs to the range being drawn from.

The list belongs to the component and is not saved or sent anywhere, so it lasts as long as this object does. I leave it alone when InitUI runs, which StreetUI calls, since setting up the panel positions again is no reason to forget where the player has been. The log line in DoRand, the wait handling and the final DoMoveOnlyBg call also need no change. The comment about the missing upper bound would become false, so it is replaced together with the call it describes.

Tests can press the button the way existing ones do, by sending OnBtnClick with m_BtnRand. They should pin four things: on a two-plate street two presses in a row lead to different plates; over many presses the maximum does come up; a plate that was just typed is not the next random result; and a single-plate street still returns its only plate. A case that narrows the limits after a few searches would guard the range filter. How the chosen plate is best observed, probably through StreetMgr, still has to be checked.

@@ -5,8 +5,10 @@
  * closing sets a transitional state, and the tween's finish callback settles it. A search checks
  * the typed plate and passes it, or a random one, to StreetMgr. When that sends a server request
  * the search state becomes Waiting until FindFinish is called. Awake caches the input component
- * that FreshLanguage, InitUI and searches all use, so it must run before them.
+ * that FreshLanguage, InitUI and searches all use, so it must run before them. The plates searched
+ * last, typed or random, are remembered so that a random search leads somewhere else.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Com.Zalsafen.Common.Tool;
 using Com.Zalsafen.Game.Tool;
@@ -57,6 +59,15 @@
     const float fDuraFind = 0.2f;
 
     /// <summary>
+    /// How many of the last searched plates a random search passes over.
+    /// </summary>
+    const int nMaxRecentPlates = 10;
+    /// <summary>
+    /// Last searched plates, oldest first, each listed once; filled by RememberPlate.
+    /// </summary>
+    List<int> m_listRecentPlates = new List<int>();
+
+    /// <summary>
     /// State of the slide menu; hidden from the inspector but public so other code can read it.
     /// </summary>
     [HideInInspector]
@@ -456,9 +467,9 @@
 
     void DoRand()
     {
-        // Unity's integer Random.Range leaves out the upper bound, so the random plate runs from
-        // the minimum to one below the maximum.
-        int nPlate = Random.Range(StreetMgr.i.m_nMinPlate, StreetMgr.i.m_nMaxPlate);
+        // The draw covers the minimum to the maximum, both ends included, and passes over the
+        // plates searched most recently.
+        int nPlate = PickRandomPlate();
         DebugTool.Log("DoRand ", nPlate);
         DoRealFind(nPlate);
     }
@@ -468,6 +479,8 @@
     /// </summary>
     void DoRealFind(int nPlate)
     {
+        // Typed plates are remembered too, so a random search does not lead straight back to them.
+        RememberPlate(nPlate);
         // 发送查询请求
         bool bSend = StreetMgr.i.FindRQ(nPlate);
         // A true result from FindRQ means a request was sent: the search enters Waiting and the
@@ -489,6 +502,20 @@
     }
 
     /// <summary>
+    /// Notes a plate as the newest searched one and forgets the oldest beyond nMaxRecentPlates.
+    /// </summary>
+    void RememberPlate(int nPlate)
+    {
+        // A plate searched again moves to the newest position instead of being listed twice.
+        m_listRecentPlates.Remove(nPlate);
+        m_listRecentPlates.Add(nPlate);
+        if (m_listRecentPlates.Count > nMaxRecentPlates)
+        {
+            m_listRecentPlates.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
     /// 回到自己的家
     /// </summary>
     void DoBackHome()
@@ -503,4 +530,39 @@
         // DoFind checks.
         return !(nPlate < StreetMgr.i.m_nMinPlate || nPlate > StreetMgr.i.m_nMaxPlate);
     }
+
+    /// <summary>
+    /// Draws one of the valid plates that were not searched recently, each with the same chance.
+    /// </summary>
+    int PickRandomPlate()
+    {
+        int nMinPlate = StreetMgr.i.m_nMinPlate;
+        int nCount = StreetMgr.i.m_nMaxPlate - nMinPlate + 1;
+        // At most half of the plates are skipped, newest first, so a short street still leaves a
+        // choice.
+        int nMaxSkip = nCount / 2;
+        List<int> listSkip = new List<int>();
+        for (int i = m_listRecentPlates.Count - 1; i >= 0 && listSkip.Count < nMaxSkip; i--)
+        {
+            // The limits may have changed since the plate was searched.
+            if (PlateIsValid(m_listRecentPlates[i]))
+            {
+                listSkip.Add(m_listRecentPlates[i]);
+            }
+        }
+        listSkip.Sort();
+
+        // Unity's integer Random.Range leaves out the upper bound, so this counts through the
+        // remaining plates only; each skipped plate at or below the result moves it up by one.
+        int nPlate = nMinPlate + Random.Range(0, nCount - listSkip.Count);
+        foreach (int nSkip in listSkip)
+        {
+            if (nPlate < nSkip)
+            {
+                break;
+            }
+            nPlate++;
+        }
+        return nPlate;
+    }
 }
